The settings dialog only lets you keep edits by saving or lose them by closing. If I change several values in the grid and then want to start over, I have to cancel, reopen the dialog and find my place again. This is worse with the render intervals, which quietly become 34 when set lower. I'd like a Reset button beside Cancel. It should ask for confirmation, then put every property in the grid back to the values currently in effect. It should leave the dialog open and write nothing to the stored settings.

The dialog binds its PropertyGrid to a single SettingsProp instance named SP. That instance is created as a field initialiser when the form is constructed. Each backing field of SettingsProp is initialised from SettingsMgr.Instance, so at that moment SP is a faithful snapshot of the live settings. From then on every grid edit lands in SP. Cancel simply closes, and Save & Close copies all ten values back, calls Save and closes. Nothing in between lets the user return to the starting point without leaving the form.

That gap matters more than it first seems, because SettingsProp's setters are not all plain stores. RegularRenderTimerIntervalInMS and MovingRenderTimerIntervalInMS clamp anything below 34 up to 34. Suppose a user types 20 into the regular interval to experiment. The grid then shows 34, and the original value is no longer visible anywhere in the dialog. To get it back today the user has to cancel and reopen the dialog from the main form, and that discards every other edit as well.

The fix follows from the way SettingsProp is built. Because its field initialisers read SettingsMgr.Instance, creating a new SettingsProp is exactly "reload the current settings". No per-property copy code is needed. Assigning the fresh instance to SP and rebinding pgSettings1.SelectedObject makes the grid rebuild its rows from the new object. I prefer this to walking the properties and resetting them one by one. Such a loop would duplicate the list of ten settings a second time, beside the copy in btnSaveClose_Click, and it would be one more place to forget when a setting is added.

I also considered offering "restore factory defaults" rather than "revert to current". The defaults live in SettingsMgr, and nothing in this form knows them. Reverting to the values SettingsMgr holds right now is what the dialog can do honestly with what it already touches. It also matches how the form starts up, so the reset state and the opening state are the same by construction.

Because a reset throws away work, it asks first, with a Yes/No MessageBox. This uses the same MessageBox.Show overload style as the save confirmation, with MessageBoxIcon.Question. Any answer other than Yes returns without touching SP. The handler never writes SettingsMgr and never calls Save, so it keeps Cancel's promise that unsaved edits cost nothing. After a reset, Cancel still closes without writing, and Save & Close still copies whatever SP holds at that moment. SP therefore cannot be readonly; it is a plain field already, so reassigning it is fine.

For the layout I put the button right of Cancel at the same vertical position, at 88, 284 with the same 75 by 23 size. It keeps Cancel's default top-left anchoring, so both behave alike if the form is resized. Its text is "&Reset", which gives it the R mnemonic without clashing with C or S. To keep the tab order sensible, Reset takes tab index 2 and Save & Close moves to 3. The order then runs grid, Cancel, Reset, Save & Close. The button also has to be declared, instantiated alongside the others, added to the form's Controls and wired to its Click handler. Each of those steps sits where the existing buttons do theirs.

Two comments become stale and need mending. The file header lists what Cancel and Save & Close do; it should also say that Reset reloads the grid from SettingsMgr without closing. The summary on SP says edits stay in SP until Save & Close, but now SP can also be replaced by a fresh instance.

As an example, say SettingsMgr holds some regular render interval at the moment the dialog opens. The user sets it to 20 and also flips PlaySoundFX. Under the present code the grid shows 34 and the toggled flag, and the only way back is to close the form. Under the new code, clicking Reset and answering Yes creates a new SettingsProp. The grid then shows SettingsMgr's interval again and PlaySoundFX as SettingsMgr has it. Answering No leaves 34 and the flipped flag in place.

Edge cases are mild. Clicking Reset with no edits just rebuilds an identical snapshot, which is harmless. Since the form closes on Save & Close, Reset cannot run after a save within the same dialog. Any value it reloads is therefore what SettingsMgr held, which is probably the persisted state or whatever other code set in memory. The main form constructs this dialog with no arguments, and that stays the same.

A test should cover a few paths. Open the dialog, change a boolean and a render interval, then Reset with Yes: the grid should show SettingsMgr's values and SettingsMgr should be unchanged. Reset with No should keep the edited values. A Cancel after a Reset should still leave SettingsMgr untouched. A Save & Close after a Reset should write the reloaded values, with no trace of the discarded edits.

@@ -2,6 +2,8 @@
  * Settings dialog for the game: a PropertyGrid edits a SettingsProp object that holds its own copy
  * of the values SettingsMgr has when the dialog is created. Cancel closes without touching
  * SettingsMgr. Save & Close copies every SettingsProp value back, saves SettingsMgr and closes.
+ * Reset asks first, then reloads the grid from SettingsMgr's current values and keeps the dialog
+ * open, again without writing SettingsMgr.
  * The Category and Description attributes on SettingsProp group the properties in the grid and
  * supply their help text. Its two render intervals are clamped on assignment, so any edit below 34
  * ms is stored as 34.
@@ -21,10 +23,12 @@
         private PropertyGrid pgSettings1;
         private Button btnCancel;
         private Button btnSaveClose;
+        private Button btnReset;
 
         /// <summary>
         /// Created together with the form, so the grid starts from SettingsMgr's values at that
-        /// moment; edits stay in SP until Save &amp; Close.
+        /// moment; edits stay in SP until Save &amp; Close. Reset replaces SP with a fresh
+        /// instance, which reads SettingsMgr's values again.
         /// </summary>
         SettingsProp SP = new SettingsProp();
         
@@ -54,6 +58,7 @@
             this.pgSettings1 = new PropertyGrid();
             this.btnCancel = new Button();
             this.btnSaveClose = new Button();
+            this.btnReset = new Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -97,13 +102,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(88, 284);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // btnSaveClose
             // 
             this.btnSaveClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSaveClose.Location = new Point(453, 285);
             this.btnSaveClose.Name = "btnSaveClose";
             this.btnSaveClose.Size = new Size(89, 23);
-            this.btnSaveClose.TabIndex = 2;
+            this.btnSaveClose.TabIndex = 3;
             this.btnSaveClose.Text = "&Save &&  Close";
             this.btnSaveClose.UseVisualStyleBackColor = true;
             this.btnSaveClose.Click += new System.EventHandler(this.btnSaveClose_Click);
@@ -114,6 +129,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(548, 314);
             this.Controls.Add(this.btnSaveClose);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tabControl1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -143,6 +159,23 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before throwing away the edits, then replaces SP with a fresh SettingsProp, which
+        /// reads SettingsMgr's current values again, and binds the grid to it. The form stays open
+        /// and SettingsMgr is not written.
+        /// </summary>
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            DialogResult result = MessageBox.Show("Discard your changes and reload the current settings?", "Reset",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            SP = new SettingsProp();
+            pgSettings1.SelectedObject = SP;
         }
 
         /// <summary>
